When the auto VBW attribute that this checker depends on is missing from the attribute set, or is not a boolean attribute, the checker fails with a bare NullReferenceException or InvalidCastException. Neither names the tag or selector string involved. The same happens when a changed attribute with the matching tag cannot be compared by selector string. The failures should say which attribute is wrong and why.

CheckState looks up the auto attribute with AttributeUtility.GetAttributeFromTagAndSelectorString and casts the result straight to BooleanAttribute. The next line reads CurrentValue from it. If the lookup finds nothing, the cast of null succeeds and the CurrentValue access throws a NullReferenceException. If the lookup finds an attribute of another type, the cast throws an InvalidCastException. Either way the person wiring up the checker gets a stack trace with no hint of which tag or selector string failed. Checkers like this are probably built in bulk from configuration, so a misspelled tag or a wrong selector dictionary is the likeliest cause. CheckForConfigure has a similar weak spot. The lambda casts each changed attribute whose tag matches to IRFmxAttribute. A non-RFmx attribute carrying that tag ends in another context-free InvalidCastException.

I want the lookup to stay where it is and keep its lazy caching. Only the failure should become a clear InvalidOperationException whose message carries the tag and a readable form of the selector string. Using an `as` cast lets me tell "not found" apart from "wrong type" with a single lookup and word each case differently. The cache keeps its present behaviour: it is left non-null only when a BooleanAttribute comes back, so a failed lookup is retried on the next call, just as the null case effectively was before. In CheckForConfigure I move the predicate into a private method. The tag test still comes first and short-circuits. The selector comparison then receives the already-checked IRFmxAttribute, and a mismatch in type raises an explanatory exception instead of a cast failure. I keep throwing rather than silently skipping such an attribute. Skipping would change whether a reconfigure is requested and could hide a real wiring mistake.

The selector string is an IDictionary<string, int>, so I format it as comma-separated key=value pairs. Because the constructor stores it without checking, a null dictionary is printed as a placeholder instead of failing inside the error path. InvalidOperationException needs the System namespace, so that import has to be added. The comment above the return in CheckForConfigure stays accurate: tag and selector must still match on the same changed attribute.

Take two examples. First, a checker built with tag "AutoVBW" and a selector dictionary { "result": 0 }, where no such attribute exists in the set. Today CheckState throws a NullReferenceException. Afterwards it throws InvalidOperationException with the message "No auto VBW attribute with tag 'AutoVBW' and selector string 'result=0' was found." Second, a changed attribute tagged "AutoVBW" that is not an IRFmxAttribute, reached while enabled is true. Today that gives an InvalidCastException. Afterwards the message names the tag, the actual type and the selector string. Callers will notice the exception type change from NullReferenceException or InvalidCastException to InvalidOperationException.

Tests should pin three things. A missing attribute and a non-boolean attribute each produce InvalidOperationException with the tag in the message. A valid BooleanAttribute still yields the same visible and enabled results as before. CheckForConfigure still returns false when enabled is false, without ever looking at changed attributes.

@@ -4,6 +4,7 @@
  * that comparison passes. CheckForConfigure reruns CheckState and asks for a reconfigure only when
  * the result is enabled and some changed attribute matches both the tag and the selector string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -32,7 +33,17 @@
 
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            _autoVBWAttribute = _autoVBWAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _autoVBWTag, _autoVBWSelectorString);
+            if (_autoVBWAttribute == null)
+            {
+                var attribute = AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _autoVBWTag, _autoVBWSelectorString);
+                _autoVBWAttribute = attribute as BooleanAttribute;
+                if (_autoVBWAttribute == null)
+                {
+                    throw new InvalidOperationException(attribute == null
+                        ? $"No auto VBW attribute with tag '{_autoVBWTag}' and selector string '{DescribeSelectorString()}' was found."
+                        : $"The auto VBW attribute with tag '{_autoVBWTag}' and selector string '{DescribeSelectorString()}' is of type {attribute.GetType().Name}, not BooleanAttribute.");
+                }
+            }
 
             // Example: with the configured value false, an auto attribute of false gives enabled
             // true and the base checks run; an auto attribute of true gives false and the base is
@@ -58,8 +69,31 @@
 
             // Tag and selector string must match on the same changed attribute, and any such entry
             // in the set counts.
-            return enabled && changedAttributes.FirstOrDefault(
-                       attribute => attribute.Tag.Equals(_autoVBWTag) && AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute) attribute, _autoVBWSelectorString)) != null;
+            return enabled && changedAttributes.FirstOrDefault(IsMatchingAutoVBWAttribute) != null;
+        }
+
+        private bool IsMatchingAutoVBWAttribute(IDriverAttribute attribute)
+        {
+            if (!attribute.Tag.Equals(_autoVBWTag))
+            {
+                return false;
+            }
+
+            var rfmxAttribute = attribute as IRFmxAttribute;
+            if (rfmxAttribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"Changed attribute with tag '{_autoVBWTag}' is of type {attribute.GetType().Name}, which does not implement IRFmxAttribute, so it cannot be compared with selector string '{DescribeSelectorString()}'.");
+            }
+
+            return AttributeUtility.CompareRfmxSelectorString(rfmxAttribute, _autoVBWSelectorString);
+        }
+
+        private string DescribeSelectorString()
+        {
+            return _autoVBWSelectorString == null
+                ? "<none>"
+                : string.Join(", ", _autoVBWSelectorString.Select(entry => $"{entry.Key}={entry.Value}"));
         }
     }
 }
